Looking up a panel's table key from its bare name accepts any key that merely contains the text. A fragment or an empty string therefore returns some unrelated panel, and names that overlap, such as "DICE_BUYPANEL_NOCU" and "SUPER_DICE_BUYPANEL_NOCU", are told apart only by dictionary order. Instance names do not resolve at all, and purifying a name like "DICE_BUYPANEL_NOCU (1)" leaves a trailing blank. A lookup should give exactly the panel that was named, also for full keys and instance names, and an empty string for anything else. The back button's decision depends on this answer.

GetDirtyNameByPureName is meant to be the inverse of PurifyName: one strips a key down to its last segment, the other finds the key again. The present lookup is not an inverse, though. It walks panelInfoTable.Keys, tests each key with s.Contains(pureName) and breaks on the first hit. Containment is a much weaker relation than "this is the key's bare name", and everything wrong here follows from that gap.

The existing comment already admits the clash: "DICE_BUYPANEL_NOCU" sits inside its own key and inside "SUPER_DICE_BUYPANEL_NOCU". Which one comes back depends on which key the dictionary enumerates first. In practice a dictionary that only ever receives Add calls tends to enumerate in insertion order, so the shorter name probably wins today, but the library leaves that order undefined. Moving a table entry could then change which panel is described, with no error anywhere.

Fragments are worse, because they are wrong under any order. Take "DICE_BUYPANEL". Under the present lines it is contained in both dice keys, so the method returns one of them although no panel has that name. The empty string is the extreme case: Contains is true for every key, so the first key enumerated comes back as if it had been asked for. An unknown name should give string.Empty, which is what the method already returns when nothing matches.

This matters because the back button code passes a name through GetDirtyNameByPureName and then indexes panelInfoTable with the result to read canPlayerMakeMeEnter. A false match there means the flag of a different panel decides what the button does. That is a quiet failure, which is harder to trace than a missing entry.

There is a second half to the problem, in PurifyName. It cuts at the first "(" and keeps everything before it. For "(Clone)" glued to the name that is right. A copy made in the Unity editor is named with a blank before the number, though, so "DICE_BUYPANEL_NOCU (1)" has its parenthesis at index 19 and is cut to 19 characters, one more than the 18 of the real name. The extra character is a trailing blank, and no comparison with the key can succeed after that.

Following that input through shows both halves. Today GetDirtyNameByPureName("DICE_BUYPANEL_NOCU (1)") gives string.Empty, since no key contains that text, and purifying first does not help because of the blank. With the new lines the suffix is cut, the blank is trimmed, the bare name is found and "DICE_BUYPANEL_NOCU" is returned. "DICE_BUYPANEL", by contrast, goes from one of two wrong keys to string.Empty.

The smallest repair would be to keep the loop and compare PurifyName(s) with the argument for equality. It would fix the fragments, but if two folders ever held a panel with the same last segment it would still pick the first one silently. I prefer a second dictionary, dirtyNameTable, from bare name to key. Filling it with Add makes such a clash throw ArgumentException, the same strictness the panel table applies to repeated keys, and the lookup no longer depends on order.

That strictness has a price: a clash between bare names stops the type from initialising. So the last segments of all keys have to be distinct now, not just the keys. They probably are, but I want to go through the table once to confirm it, and any test that touches the class confirms it as well. For later entries I consider a failure at start-up better than two panels that cannot be told apart by name.

The second table is derived from the first rather than written by hand, so the two cannot drift apart. BuildDirtyNameTable runs at the end of the static constructor over the finished rangesTable, and both fields are set only after it succeeds. One limit remains: panelInfoTable is a public field, and an entry put into it at run time would not be known by bare name. Its comment says it is assigned once, so I accept that.

Exactness must not take away arguments that rightly work today. A full key contains itself, so passing one currently returns it, and the ContainsKey test at the top preserves that. It also keeps the exception type for a null argument: Contains throws ArgumentNullException for null, and so does ContainsKey. PurifyName on its own keeps throwing NullReferenceException from IndexOf, as its comment promises.

The tail of a path, a folder plus a name, also matches by containment today. If I only purified the argument and consulted the table, that would still work, but so would a name with the wrong folder in front, which now gives string.Empty. Hence the further condition that the key found ends with the argument once its instance suffix is gone. I use an ordinal EndsWith so that the culture of the device plays no part. A foreign folder is still refused, and a correct tail still resolves.

That check needs the name without its suffix but with its path, while PurifyName needs the suffix gone before it strips slashes. Both want the same cut, so it moves into a private helper, DropInstanceSuffix, which also trims the blank. Trimming happens only when a parenthesis is present, so a name without one reaches the slash loop exactly as before. The spawner purifies the same string it uses to index the table, so it goes on getting the same result as long as the keys carry no parenthesis, which is probably true of all of them.

What a caller can notice is limited. Fragments and the empty string now give string.Empty where they used to give some key, and indexing the table with that throws KeyNotFoundException, just as it already would for any unknown name. The back button code probably passes the purified name of an open panel, which is a complete bare name. It still has to be checked that it never asks with an empty string when nothing is open.

A test should first pin the round trip: for every key in panelInfoTable, GetDirtyNameByPureName of its purified name returns that key. Beyond that it should cover the two dice names each resolving to themselves, "DICE_BUYPANEL" and the empty string giving string.Empty, and a full key returned unchanged. The instance forms with "(Clone)" and " (1)" should resolve to the plain name, and a known name behind a wrong folder should give string.Empty. Purifying the " (1)" form should leave no blank at the end.

@@ -5,7 +5,8 @@
  * object, and any setter left out leaves its default: default enum value, no pool, false flags.
  * CommonPanelSpawnerView looks panels up by their exact key and uses PurifyName to reduce a key or
  * an instance name to its bare last segment. GetDirtyNameByPureName goes the other way, returning
- * the first key that contains a given bare name.
+ * the one key whose last segment is the given name. It relies on a second table, derived from the
+ * keys of the first.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +102,13 @@
 	public static Dictionary<string,PanelInfoObject> panelInfoTable;
 
 	/// <summary>
-	/// Runs once, before the first use of PanelsInfoBijector, so the table is complete before any
-	/// lookup.
+	/// Maps the bare name of each key in panelInfoTable, as PurifyName gives it, back to that key.
+	/// </summary>
+	private static readonly Dictionary<string,string> dirtyNameTable;
+
+	/// <summary>
+	/// Runs once, before the first use of PanelsInfoBijector, so both tables are complete before
+	/// any lookup.
 	/// </summary>
 	static PanelsInfoBijector()
 	{
@@ -220,28 +226,34 @@
 		// Loaded from Resources with only the trigger flag set.
 		rangesTable.Add("DebugPurpose/LevelProgressGodPowersPanel", new PanelInfoObject().D_SetPtrigger());
 
-		// Published only after every Add has succeeded.
+		// Published only after every Add has succeeded, in both tables.
+		dirtyNameTable = BuildDirtyNameTable(rangesTable);
 		panelInfoTable = rangesTable;
+	}
+
+	/// <summary>
+	/// Two keys with the same last segment make Add throw ArgumentException, as a repeated key does
+	/// in the panel table: a bare name could not tell the two panels apart.
+	/// </summary>
+	private static Dictionary<string,string> BuildDirtyNameTable(Dictionary<string,PanelInfoObject> infoTable)
+	{
+		Dictionary<string,string> dirtyNames = new Dictionary<string,string>();
+		foreach(string dirtyName in infoTable.Keys)
+		{
+			dirtyNames.Add(PurifyName(dirtyName), dirtyName);
+		}
+		return dirtyNames;
 	}
 
 	/// <summary>
 	/// Example: "UnatantumPanels/OtherPanels/RATE_TRIPPY_PANEL(Clone)" is cut at "(" to
 	/// "UnatantumPanels/OtherPanels/RATE_TRIPPY_PANEL", then the loop strips through each slash,
-	/// giving "RATE_TRIPPY_PANEL". A null name throws NullReferenceException from IndexOf.
+	/// giving "RATE_TRIPPY_PANEL". A " (1)" suffix is dropped together with the blank before it.
+	/// A null name throws NullReferenceException from IndexOf.
 	/// </summary>
 	public static string PurifyName(string panelName)
 	{
-		int pharenthesys = panelName.IndexOf("(");
-		if(pharenthesys<0)
-		{
-			pharenthesys=0;
-		}
-		else
-		{
-			// Everything from the first "(" on is dropped, for example a "(Clone)" suffix on an
-			// instance name.
-			panelName = panelName.Substring(0, pharenthesys);
-		}
+		panelName = DropInstanceSuffix(panelName);
 		// Each pass drops the text up to and including the first remaining slash, until none is
 		// left.
 		for(int lastSlash = panelName.IndexOf("/");lastSlash!=-1;lastSlash = panelName.IndexOf("/"))
@@ -255,22 +267,42 @@
 	}
 
 	/// <summary>
-	/// Matching is by substring, not equality, and the loop stops at the first hit in the
-	/// dictionary's enumeration order. For example, "DICE_BUYPANEL_NOCU" is contained in both its
-	/// own key and "SUPER_DICE_BUYPANEL_NOCU".
+	/// Drops everything from the first "(" on, for example a "(Clone)" suffix on an instance name,
+	/// and the blank that stands before a " (1)" suffix. A path in front of the name is kept, and a
+	/// name without "(" comes back as it is.
+	/// </summary>
+	private static string DropInstanceSuffix(string panelName)
+	{
+		int pharenthesys = panelName.IndexOf("(");
+		if(pharenthesys<0)
+		{
+			return panelName;
+		}
+		return panelName.Substring(0, pharenthesys).TrimEnd(' ');
+	}
+
+	/// <summary>
+	/// Matching is on the whole bare name, never on a part of it. For example, "DICE_BUYPANEL_NOCU"
+	/// gives its own key and not "SUPER_DICE_BUYPANEL_NOCU", and "DICE_BUYPANEL" gives
+	/// string.Empty. Full keys and instance names are accepted too.
 	/// </summary>
 	public static string GetDirtyNameByPureName(string pureName)
 	{
-		string dirtyName = string.Empty;
-		foreach(string s in panelInfoTable.Keys)
-		{
-			if(s.Contains(pureName))
-			{
-				dirtyName = s;
-				break;
-			}
-		}
-		// The result is string.Empty when no key contains the name.
-		return dirtyName;
+		// A full key is already the dirty name.
+		if(panelInfoTable.ContainsKey(pureName))
+		{
+			return pureName;
+		}
+
+		string nameWithoutSuffix = DropInstanceSuffix(pureName);
+		string dirtyName;
+		// If the argument carries a path, the key found must end with that path as well.
+		if(dirtyNameTable.TryGetValue(PurifyName(nameWithoutSuffix), out dirtyName)
+			&& dirtyName.EndsWith(nameWithoutSuffix, StringComparison.Ordinal))
+		{
+			return dirtyName;
+		}
+		// The result is string.Empty when no key has this bare name.
+		return string.Empty;
 	}
 }
